On the name prompts, a given-name answer is always appended to whatever name is already stored. If the given-name question is answered a second time without a new surname answer, the name grows into three parts, such as "佐原 真依 麻衣". That name can never equal any valid surname-plus-given-name pair.

Re-answering the given name should replace the earlier given name and keep the surname the player chose. Everything else should behave as today:

- a surname answer still replaces the whole name;
- an answer outside 1–4 still changes nothing;
- the first pass through the prompts still builds the same name.

The prompts build the chosen name in two steps. On "姓氏是……" and on its retry variant "姓氏是………", answers 1 to 4 each assign a fixed surname to GC_GameManager.strChoiceName, and talk 20 follows. On "名字是……", answers 1 to 4 append a space and a given name with `+=`, and talk 27 follows. The given-name step therefore does not know which part of the stored string is the surname. It only knows that something is already there.

That is fine for one pass: surname, then given name. It breaks as soon as the given-name prompt is answered twice with no surname answer in between. Each pass adds one more word.

Take surname answer 4 followed by given-name answer 2. The stored name is "佐原 真依". If the given-name prompt comes round again and answer 2 is picked again, the stored name becomes "佐原 真依 真依". Picking answer 3 instead gives "佐原 真依 麻衣".

The comment on the flag field says it records whether the surname has been asked. The later confirmation probably compares the whole stored name against one exact value before setting that flag. A three-part name can never match, so the branch that depends on the flag becomes unreachable for that player. Whether the talk data actually leads back to "名字是……" without passing a surname prompt still has to be checked. Either way, the string-building code should not depend on that.

The fix is to keep the surname separately. When a surname prompt is answered, I record the resulting stored name as the base for the given name. When the given-name prompt is answered, I rebuild the name from that base plus a space plus the chosen given name, instead of appending. The first given-name answer gives exactly what it gives today. Any later given-name answer replaces the previous given name rather than stacking on it.

I considered stripping the last word off strChoiceName before appending. That would depend on spaces, and it would misbehave when no given name has been added yet. For example, it would cut the surname itself. A separate private string field is plainer and fits the other private stage flags declared beside bNameQuestion.

I also considered replacing the four-way if chains with a lookup table. That would touch far more lines than the problem needs, and it would change how unknown answers are handled. So I leave the chains as they are and only change what each given-name branch assigns.

The important edge case is an answer outside 1 to 4 on a surname prompt. Today such an answer leaves strChoiceName untouched, and the next given name is appended to that untouched value. To keep this exactly, I record the base after the surname chain has run, on every path. The base is whatever strChoiceName holds at that point: a new surname if one was chosen, or the old value if not.

Take an invalid surname answer while "佐原 真依" is stored, followed by given-name answer 3. Both today and after the change, the result is "佐原 真依 麻衣". Both surname prompts need this recording step, since either can come before "名字是……".

A second edge case is reaching "名字是……" before any surname prompt has run in this stage. The new field then holds null. In that case I take the current strChoiceName as the base at the top of the given-name block. This reproduces today's append for the first given-name answer. It even covers a null strChoiceName: `null + " 麻衣"` and `null += " 麻衣"` both give " 麻衣" in C#, so that result is identical too.

An invalid answer on the given-name prompt matches no branch, so strChoiceName stays as it was, the same as today. The base is not touched on that path either, so a later valid given-name answer still builds from the right surname. The talk numbers opened after each prompt, 20 and 27, stay the same.

Each talk-driven Stg9 starts with the new field at its null default, because it is a plain instance field. I add no reset to the stage start, since the null case already falls back to today's behaviour. The global strChoiceName keeps the same format, a surname, one space and a given name, so anything reading it elsewhere sees no change on the normal path.

The comment in the given-name block says a given name is "added after a space to the surname already stored". That stops being accurate, so I rewrite it to say the given name is placed after the recorded surname and replaces any earlier one. I keep its example and add the repeat case. The surname comment about an answer outside 1–4 keeping the earlier value is still true and stays. I add a short Japanese comment at each recording point, in the file's own style.

A test should set uilFullLabel.text to "姓氏是……" and run the answer coroutine with answer 4. It should then run "名字是……" with answer 2 twice and expect "佐原 真依", where today's code yields "佐原 真依 真依". A second case should keep the stored value through an invalid surname answer such as "5" and check that the following given name is still appended to that value. A third should call the given-name prompt first, with a preset strChoiceName, to pin the null-base fallback.

@@ -25,6 +25,9 @@
 
 	// 苗字聞かれたフラグ
 	private bool bNameQuestion = false;
+
+	// 名前の土台になる苗字（名前を選び直しても苗字の後ろに名前が重ならないように保持）
+	private string strChoiceSurname = null;
 
     // アイテムデータ 前コマンドリスト，アイテム名，名前
     static Dictionary<string, int> dicArItemAct;
@@ -322,34 +325,43 @@
 				GC_GameManager.strChoiceName = "相良";
 			}
 
+			//選んだ苗字を名前の土台として記録する
+			strChoiceSurname = GC_GameManager.strChoiceName;
 
 			ctrlTalk (20, true, true);
 		}
 		else if(GC_GameManager.uilFullLabel.text == "名字是……")
 		{
+			//苗字がまだ記録されていない時は今の名前を土台にする
+			if (strChoiceSurname == null)
+			{
+				strChoiceSurname = GC_GameManager.strChoiceName;
+			}
+
 			//麻衣
 			if (strArrArgs [(int)GC_GameManager.enumTalkDataMenu.iAnsData] == "3") 
 			{
-				// A given name is added after a space to the surname already stored; for example,
-				// surname answer 4 and then given name answer 2 give "佐原 真依".
-				GC_GameManager.strChoiceName +=  " 麻衣";
+				// A given name is put after a space to the recorded surname and replaces any given
+				// name chosen before; for example, surname answer 4 and then given name answer 2
+				// give "佐原 真依", and answering 2 again still gives "佐原 真依".
+				GC_GameManager.strChoiceName = strChoiceSurname + " 麻衣";
 			}
 			//真衣
 			else if (strArrArgs [(int)GC_GameManager.enumTalkDataMenu.iAnsData] == "4") 
 			{
-				GC_GameManager.strChoiceName +=  " 真衣" ;
+				GC_GameManager.strChoiceName = strChoiceSurname + " 真衣";
 
 			}
 				
 			//真依
 			else if (strArrArgs [(int)GC_GameManager.enumTalkDataMenu.iAnsData] == "2") 
 			{
-				GC_GameManager.strChoiceName += " 真依";
+				GC_GameManager.strChoiceName = strChoiceSurname + " 真依";
 			}	
 			//麻依
 			else if (strArrArgs [(int)GC_GameManager.enumTalkDataMenu.iAnsData] == "1") 
 			{
-				GC_GameManager.strChoiceName += " 麻依" ;
+				GC_GameManager.strChoiceName = strChoiceSurname + " 麻依";
 			}
 
 			ctrlTalk (27, true, true);
@@ -377,6 +389,9 @@
 			{
 				GC_GameManager.strChoiceName =  "相良" ;
 			}
+
+			//選んだ苗字を名前の土台として記録する
+			strChoiceSurname = GC_GameManager.strChoiceName;
 
 			ctrlTalk (20, true, true);
 
